Playing an animation on a registered game item ignores part of what callers ask for, and can leave a caller waiting forever. The crossfade time is accepted but never used, so every clip starts abruptly. A negative speed starts the clip at its beginning, so it has nothing to play backwards and finishes at once. When the object has no clip of that name, the completion callback is never called, so any flow waiting on it stalls. Clips should fade in when asked, run backwards from their end, and always report completion.

RegisterGameItem is the piece that plays a clip on a registered object and tells the caller when the clip is done. Today PlayAnimation calls animation.Play(clip). If that returns false it returns at once. Otherwise it sets the speed on animation[clip], then stores the clip name and the callback. Update waits until animation.IsPlaying(_clip) is false, clears _onComplete and invokes the callback it held.

The signature promises more than the body delivers. crossfadeTime is a parameter but nothing reads it, so a caller asking for a half-second blend gets a hard cut. The callers were probably written on the understanding that the value is honoured, since they pass it in.

The negative-speed case is worse than a missing blend. Play leaves the state's time at the beginning of the clip, and the speed is set only afterwards. A clip running at speed -1 from time 0 is already at the end it is heading towards. With a once-style wrap mode it probably stops on the next evaluation, so nothing visibly moves, and the callback fires almost at once. Take a two-second clip played at speed -1. Today the object does not move and the callback comes a frame or so later. What is wanted is a two-second reverse run from time 2 down to 0, with the callback after that.

The most harmful gap is a missing clip. When the object has no clip of that name, Play returns false and the method returns before storing anything. The new callback is never stored, so it never runs. Anything in the flow that waits on "animation finished" before moving on stalls for good. If an earlier callback was still pending, it keeps waiting on the earlier clip, which is a second surprise. A caller asking for a clip called "Wave" on an object without one gets silence today. It should get its callback on the next frame, as if a zero-length clip had played.

I want PlayAnimation to own the whole start of a play. It first takes the new callback and forgets any clip it was following. Then it looks the clip up with animation[clip], which gives null for a name the object lacks. On null it returns with _clip left empty. Update then treats "no clip being followed" the same as "clip finished", so the callback fires on the next Update.

I prefer firing from Update over calling the callback inside PlayAnimation. Callers often start an animation partway through their own state change. Calling straight back into them before PlayAnimation has even returned could re-enter code that is not ready for it. Deferring to the next frame keeps the timing the same as a very short clip. That is the only kind of completion callers have ever seen.

When the clip exists, I set its speed before starting it, then start it. If crossfadeTime is above zero, I use animation.CrossFade(clip, crossfadeTime); otherwise I use Play, as today. A crossfadeTime of zero or less keeps exactly the old abrupt start, so callers that pass zero see no difference. CrossFade returns nothing, so only the Play branch can report a failure. If Play refuses a clip that does exist, I return with _clip still empty, and the callback fires next frame rather than hanging.

After starting, I set the state's time explicitly: state.length when the speed is negative, 0 otherwise. This is what makes reverse playback work. It also means the start point no longer depends on whether the clip happened to be running already. I considered rewinding first and then flipping the time only for negative speeds. Setting the time directly after the start is simpler, and it works the same on both the Play and CrossFade paths. Only after all that does _clip get the clip name, so Update follows it.

During a crossfade the incoming clip is enabled and counts as playing from the first frame of the blend. So IsPlaying(_clip) is true while it fades in, and the callback waits for the clip itself to end, not for the blend. The outgoing clip does not matter to the callback.

Update's test becomes: return early if there is no callback, or if a clip is being followed and is still playing. Otherwise it takes the callback, clears both _onComplete and _clip, and invokes it. Clearing both before the call matters. A callback often starts the next animation, and that new call must find the fields clean and set its own values without being overwritten afterwards.

There is one behaviour change a caller could notice beyond the fixes themselves. A play that cannot start now replaces the callback of an earlier play that has not finished. Before, a failed Play left the earlier callback waiting. A successful Play already replaced it, because it stopped the earlier clip on the same layer and overwrote _onComplete. So "the latest call owns the callback" now holds in every case, and I say so in the method's comment.

Some edge cases stay as they are on purpose. A speed of exactly zero never ends, so its callback never fires, both before and after. A looping clip also never stops playing, so it never completes. A clip with a clamp-forever wrap stays playing as well. SetAnimTime is untouched: it still sets the time on every enabled state. Scrubbing a once-style clip past its end still lets it stop, and the callback then fires as usual. If the object is deactivated mid-clip, Update stops running and the callback waits until it is active again, as today.

Tests should pin the three fixes. A clip name the object lacks must still lead to the callback after one Update. A negative speed must leave the state's time at its length right after the call and complete only once the clip has run back. A positive crossfadeTime must leave the clip playing with a weight below full on the first frame. A zero crossfadeTime must start it at full weight, as before. I also want a case where the callback starts another animation, to check that the second callback is kept and fires for the second clip.

@@ -124,7 +124,9 @@
 }
 
 /// <summary>
-/// Registers its object with GameItemFacade by name, and plays its animations for it.
+/// Registers its object with GameItemFacade by name, and plays its animations for it. One clip is
+/// followed at a time: its callback is called once, on the first frame the clip is no longer
+/// playing, whichever way the clip ran, and even when the object has no clip of that name.
 /// </summary>
 public class RegisterGameItem : MonoBehaviour
 {
@@ -136,14 +138,27 @@
 		Facades<GameItemFacade>.Instance[name] = this;
 	}
 
-	/// <summary>Calls onComplete once the clip has ended.</summary>
+	/// <summary>
+	/// Plays clip at speed, fading it in over crossfadeTime seconds when that is above zero, and
+	/// calls onComplete once the clip has ended. A negative speed plays the clip backwards from its
+	/// end. A clip that cannot be played ends at once, so onComplete is called on the next frame.
+	/// A later call replaces an onComplete that has not been called yet.
+	/// </summary>
 	public void PlayAnimation(string clip, OnAnimationComplete onComplete, float crossfadeTime, float speed)
 	{
-		if (!animation.Play(clip))
+		_onComplete = onComplete;
+		_clip = null;
+		AnimationState state = animation[clip];
+		if (state == null)
 			return;
-		animation[clip].speed = speed;
+		state.speed = speed;
+		if (crossfadeTime > 0f)
+			animation.CrossFade(clip, crossfadeTime);
+		else if (!animation.Play(clip))
+			return;
+		// Start from the end the clip runs away from, so a backwards clip has its whole length to play.
+		state.time = speed < 0f ? state.length : 0f;
 		_clip = clip;
-		_onComplete = onComplete;
 	}
 
 	public void SetAnimTime(float time)
@@ -155,10 +170,12 @@
 
 	private void Update()
 	{
-		if (_onComplete == null || animation.IsPlaying(_clip))
+		// With no clip followed, the clip could not be played and counts as already ended.
+		if (_onComplete == null || (_clip != null && animation.IsPlaying(_clip)))
 			return;
 		OnAnimationComplete onComplete = _onComplete;
 		_onComplete = null;
+		_clip = null;
 		onComplete();
 	}
 }
